In a chat card the title, subtitle and description all get the same label style, so the theme gives a reader nothing to tell the headline from the body text. Cards should have a visible hierarchy: a bold title that assistive technology also treats as a heading, and a muted subtitle. The description should look as it does today, colours should keep following the theme, and the existing card label resource should stay available.

The theme registers one label style for cards, ChatCardLabelStyle, and its only setter binds TextColor to RadOnAppSurfaceColor. basicCardViewStyle then hands that same resource to TitleStyleProperty, SubtitleStyleProperty and DescriptionStyleProperty. The card view already has a separate property for each kind of text, but the theme fills all three with one object, so any difference between them has to come from somewhere else. That is the gap: the slots exist and the theme does not use them.

I keep ChatCardLabelStyle as the common base and derive two styles from it, ChatCardTitleLabelStyle and ChatCardSubtitleLabelStyle. Putting bold directly on the shared style would be shorter, but it would make the description bold as well and would alter a resource that applications may already look up by key. Registering the new styles under keys of their own, instead of leaving them as unnamed locals, lets an application base its own card title on the theme's. Basing them on the shared style means a later addition there, such as a font family, reaches all three texts.

For the title I set FontAttributes to Bold and leave the size alone, because default label sizes differ between platforms and a fixed number could end up smaller than the body text on some of them. Bold says nothing to a screen reader, so the title also gets a semantic heading level. The subtitle needs only another colour, and I use the RadSubtleColor key through DynamicSetter so that it follows a theme switch just as the base colour does. Order matters here: both styles must be registered after ChatCardLabelStyle, which they look up, and before basicCardViewStyle, which looks them up.

Take a card with the title "Flight to Oslo" and the subtitle "Departs 09:40". Today both styles carry just the RadOnAppSurfaceColor text colour, with no font attribute and no heading level. Afterwards the title style still resolves to RadOnAppSurfaceColor through its base and adds Bold and Level2, while the subtitle style replaces the inherited colour with RadSubtleColor. The description setter still points at ChatCardLabelStyle, so its style is the same as before. An application that assigns its own title or subtitle style to a card should still win over these theme values, since they are only style setters.

Image cards probably share ChatBasicCardViewStyle and so would pick up the same hierarchy, which is what I want. One thing still has to be checked: if the card templates set font attributes or a text colour directly on their labels, those local values would override the new styles. A test should load the dictionary, confirm that the title and subtitle setters of ChatBasicCardViewStyle hold the two new styles, that both are based on ChatCardLabelStyle, and that the description setter still holds ChatCardLabelStyle itself.

@@ -113,15 +113,33 @@
             cardLabelStyle.Setters.Add(DynamicSetter(global::Microsoft.Maui.Controls.Label.TextColorProperty, "RadOnAppSurfaceColor"));
             this.Add("ChatCardLabelStyle", cardLabelStyle);
 
+            // The title and subtitle build on the common card label style, which the description uses as is.
+            global::Microsoft.Maui.Controls.Style cardTitleLabelStyle = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
+            cardTitleLabelStyle.BasedOn = (global::Microsoft.Maui.Controls.Style)GetStaticResource("ChatCardLabelStyle");
+            cardTitleLabelStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter {
+                Property = global::Microsoft.Maui.Controls.Label.FontAttributesProperty,
+                Value = global::Microsoft.Maui.Controls.FontAttributes.Bold
+            });
+            cardTitleLabelStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter {
+                Property = global::Microsoft.Maui.Controls.SemanticProperties.HeadingLevelProperty,
+                Value = global::Microsoft.Maui.SemanticHeadingLevel.Level2
+            });
+            this.Add("ChatCardTitleLabelStyle", cardTitleLabelStyle);
+
+            global::Microsoft.Maui.Controls.Style cardSubtitleLabelStyle = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
+            cardSubtitleLabelStyle.BasedOn = (global::Microsoft.Maui.Controls.Style)GetStaticResource("ChatCardLabelStyle");
+            cardSubtitleLabelStyle.Setters.Add(DynamicSetter(global::Microsoft.Maui.Controls.Label.TextColorProperty, "RadSubtleColor"));
+            this.Add("ChatCardSubtitleLabelStyle", cardSubtitleLabelStyle);
+
             global::Microsoft.Maui.Controls.Style basicCardViewStyle = new global::Microsoft.Maui.Controls.Style(typeof(global::Telerik.Maui.Controls.Chat.BasicCardView));
             basicCardViewStyle.Setters.Add(DynamicSetter(global::Telerik.Maui.Controls.Chat.BasicCardView.ContentBackgroundColorProperty, "RadAppSurfaceColor"));
             basicCardViewStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter {
                 Property = global::Telerik.Maui.Controls.Chat.BasicCardView.TitleStyleProperty,
-                Value = GetStaticResource("ChatCardLabelStyle")
+                Value = GetStaticResource("ChatCardTitleLabelStyle")
             });
             basicCardViewStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter {
                 Property = global::Telerik.Maui.Controls.Chat.BasicCardView.SubtitleStyleProperty,
-                Value = GetStaticResource("ChatCardLabelStyle")
+                Value = GetStaticResource("ChatCardSubtitleLabelStyle")
             });
             basicCardViewStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter {
                 Property = global::Telerik.Maui.Controls.Chat.BasicCardView.DescriptionStyleProperty,
